When a receipt photo fails to load, the dialog shows a warning, but the only action left is closing it. To make a second attempt, the user has to close the dialog and open it from the expense again. Let them try again from the dialog itself, with the spinner showing while the photo is fetched. An expense that has no photo should not offer this, because there is nothing to fetch.

Today the fetch lives entirely in OnInitializedAsync, which Blazor runs once for each component instance. If GetReceiptPhotoAsync returns null, _jpeg is null, no data URL is built and the user gets the warning that no bytes came back. Nothing in the component can start that fetch again, so a brief connection drop leaves the dialog stuck until it is closed and reopened. The actions then offer little more than Close, just when a second attempt is most likely to help.

I move the body of OnInitializedAsync into a method of its own, LoadPhotoAsync, and let both initialization and a new button call it. The first load and the retry then share one path and cannot drift apart. An automatic retry loop would be the other route, but it would need a count and a delay that nothing here suggests, and it would hold the spinner longer for someone who is simply offline. Leaving the decision to the user is simpler and matches a dialog that already reports the failure openly.

LoadPhotoAsync sets _loading to true first. On the initial load this changes nothing visible, since the spinner is what shows before the fetch completes anyway. On a retry it matters: Blazor renders when the click handler reaches its first real await, so the warning gives way to the spinner. The button's condition also requires _loading to be false, so it disappears for the duration and a double click cannot start two fetches. An exception from the service is not caught on the first load, and I keep it that way for the retry; ordinary failures probably come back as null, but that is worth checking in the service.

Take an expense with a ReceiptPhotoId whose first fetch returns null and whose second would return bytes. At present the user sees the warning and can only close. With the change, "Try again" stands before Close; clicking it calls the service a second time with the same shop and id, and the image replaces the warning. If the second call also returns null, the warning and the button come back. For an expense whose ReceiptPhotoId is null, _jpeg becomes null without any service call, and the condition on the id keeps the button away, because repeating that can never give another result.

The Close button's sequence numbers have to move from 30–35 to 34–39 so that the numbers keep rising in source order, which Blazor's diffing relies on. The opening comment says the bytes are fetched once, so it needs correcting too. Opening the dialog with only the Expense parameter, as a test already does, keeps working. A new test should have the service return null and then bytes, click the button, and check for two calls and an image; a second should check that an expense without a photo id gets no such button.

@@ -1,6 +1,7 @@
 /*
  * Shows an expense's receipt photo in a dialog and lets the user save it as a JPEG. On
- * initialization the photo bytes are fetched once for the session's shop, cached in _jpeg and
+ * initialization, and again each time the user retries after a failed load, the photo bytes are
+ * fetched for the session's shop, cached in _jpeg and
  * turned into a data URL in _url. Rendering reads only these fields: a spinner while loading, a
  * warning when no bytes came back, otherwise the image and a caption. The save button reuses the
  * cached bytes.
@@ -109,18 +110,35 @@
             builder.CloseComponent();
         }
 
-        builder.OpenComponent<MudButton>(30);
-        builder.AddComponentParameter(31, "Variant", Variant.Filled);
-        builder.AddComponentParameter(32, "Color", Color.Primary);
+        // Offered only when a retry can help: an expense without a photo id has nothing to fetch,
+        // and the button is gone while a fetch is running, so it can't be started twice.
+        if (!_loading && _url is null && Expense.ReceiptPhotoId is not null)
+        {
+            builder.OpenComponent<MudButton>(30);
+            builder.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadPhotoAsync));
+            builder.AddComponentParameter(32, "ChildContent", (RenderFragment)(b => b.AddContent(33, "Try again")));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<MudButton>(34);
+        builder.AddComponentParameter(35, "Variant", Variant.Filled);
+        builder.AddComponentParameter(36, "Color", Color.Primary);
         // The dialog instance is cascaded in by the MudBlazor dialog host that opened this
         // component.
-        builder.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog!.Close()));
-        builder.AddComponentParameter(34, "ChildContent", (RenderFragment)(b => b.AddContent(35, "Close")));
+        builder.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog!.Close()));
+        builder.AddComponentParameter(38, "ChildContent", (RenderFragment)(b => b.AddContent(39, "Close")));
         builder.CloseComponent();
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => LoadPhotoAsync();
+
+    /// <summary>
+    /// Fetches the photo, on opening and on every retry. Setting _loading first brings the
+    /// spinner back in place of the warning while a retry is running.
+    /// </summary>
+    private async Task LoadPhotoAsync()
     {
+        _loading = true;
         _jpeg = Expense.ReceiptPhotoId is { } id
             ? await Expenses.GetReceiptPhotoAsync(Session.ShopId ?? "", id)
             : null;
